Keys pressed while Spr_Kastra is stepping through its rows do not take proper effect on the pass. After a cancel or refresh, row 0 of the rebuilt source is loaded, but the pass carries on from the next old position, so earlier rows of the fresh data are never checked and v_kastra can stay unset. After a close or exit, the current row still goes through its remaining steps and the write-back, although the task has ended. A reload should make the pass start again from row 0, and ending the task should stop it immediately, without writing the interrupted row.

The pass over the rows lives in InitializeForm. It is a plain counted loop: load row i, run RowInitialize, RowContent and RowFinalize, write the row back according to the mode, run ApplicationEvents, then move to i + 1. Nothing in it asks whether one of those steps has changed the ground under it.

The key handling can do exactly that. Cancel and refresh both call InitDatabase and then RowLoadData(0), and they call Terminate when that load fails. Close and exit call Terminate directly. The row methods probably drain buffered keys while a row is open, and ApplicationEvents probably lets new ones arrive between rows, so any of these can happen in the middle of the loop. The cause is therefore a missing link: the key branches act on the source and the task, while the loop only knows its own counter.

Take five rows and a refresh handled inside RowInitialize for row 2. Under the present lines the source is rebuilt and row 0 is loaded into the table fields. Control then returns to the loop, which runs RowContent and RowFinalize and, in update mode, Update, all on the values of row 0. The counter goes to 3, so rows 3 and 4 are the only ones looked at from the new source. If a matching row now sits at index 1, it is never compared and v_kastra stays as it was. With the new lines the same refresh leaves a mark, the loop abandons row 2 without writing anything, the counter returns to 0, and rows 0 to 4 of the fresh source are each given their turn.

Now take a close key handled inside RowInitialize for row 1. At present Terminate runs, yet the loop still calls RowContent, RowFinalize and Update, and afterwards asks RowLoadData for row 2. That is work on a task that has already been torn down, and a write at that moment has no good meaning. With the new lines the check after RowInitialize sees IsTerminating, the remaining steps and the write are skipped, and the loop condition is false before RowLoadData is asked again.

I considered driving the loop from executionControl.CurrentDataRow instead of a local counter. That would notice a reload, but not cleanly: after a reload of row 0 the next step would be row 1, so row 0 would still miss RowInitialize, which is where I expect the comparison to sit. It also says nothing about a reload that happens while the pass is already on row 0, since the value is the same before and after. An explicit flag, sourceReloaded, is clearer, and it covers that case as well. For the ending I need no new state, because IsTerminating already tells me what I want to know.

The cancel and refresh branches hold the same body twice, and both need to raise the flag. I move that body into one private method, ReloadRows, so the two keys cannot drift apart. Its sequence is the one both branches have now: rebuild, load row 0, bind the controls on success, terminate on failure. The flag is raised only on success, because on failure Terminate already ends the pass. Both branches still set key to null afterwards, so nothing changes about which keys are passed on.

The checks have to come after each of the three row steps, not just once at the end. A key can be taken in any of them, and after an interruption the following step would otherwise run against the wrong row. The last check, after RowFinalize, protects the write-back. Using continue also skips ApplicationEvents for an interrupted row. I accept that: after a reload the next completed row reaches it again, and after termination there is nothing left to serve.

A key that arrives during ApplicationEvents itself is covered without a further check. The row is already written by then, and the iterator reads the flag to choose between 0 and i + 1, while the condition tests IsTerminating before loading anything. The flag is cleared at the top of the body, so one reload causes exactly one restart. The pass cannot spin on its own, as every restart needs another cancel or refresh key.

The owner in Usun creates the dialog through Provide, calls Run, and also calls Terminate and CloseForm on it. None of those signatures change. A Terminate coming from the owner while the loop is active now stops it in the same way as a close key does, which is what that call asks for. The header comment and the summary of InitializeForm describe the loop as an uninterrupted pass, so they have to mention the restart and the early stop.

A test should pin down four things: a refresh on a later row with a match placed before that row sets v_kastra; a refresh on row 0 gives row 0 its full set of steps again; a close during RowInitialize leads to no RowContent and no Update for that row; and a pass with no keys visits and writes each row once, in order, as it does now.

@@ -4,7 +4,9 @@
  * builds the ExecutionControl and shows the dialog, and its init hook, InitializeForm, opens the
  * data source and runs RowLoadData, RowInitialize, RowContent and RowFinalize for each row before
  * calling Terminate. Once v_kastra or v_dok_ on the owner is set, RowLoadData refuses further
- * rows, which ends that loop early. The two read-only number fields are refreshed by BindControls
+ * rows, which ends that loop early. A cancel or refresh key restarts the loop at row 0 of the
+ * rebuilt source, and a close or exit key stops it without writing the current row back.
+ * The two read-only number fields are refreshed by BindControls
  * whenever a registered table field changes. Keys go through a shared Keyboard buffer that
  * ProcessKeys drains.
  */
@@ -49,6 +51,12 @@
         /// none, and DataInitialize then reports no row.
         /// </summary>
         public DataEngine DataSourcetableAMNKaSTra;
+
+        /// <summary>
+        /// Set by ReloadRows when row 0 of a rebuilt source was loaded; InitializeForm reads it to
+        /// restart its loop and clears it at the start of each row.
+        /// </summary>
+        private bool sourceReloaded;
         private System.ComponentModel.IContainer components;
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelEmpty_Name;
@@ -182,6 +190,29 @@
             if (DataSourcetableAMNKaSTra != null) {
                 DataSourcetableAMNKaSTra.InitSource();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the source and loads row 0 for a cancel or refresh key, ending the task when
+        /// that row cannot be loaded.
+        /// </summary>
+        private void ReloadRows() {
+            InitDatabase();
+            if (RowLoadData(0)) {
+                BindControls();
+                sourceReloaded = true;
+            }
+            else {
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// True when a reload replaced the row being processed, or when Terminate has begun; the
+        /// rest of that row must then be skipped.
+        /// </summary>
+        private bool IsRowInterrupted() {
+            return sourceReloaded || executionControl.IsTerminating;
         }
 
         public virtual void Run() {
@@ -344,16 +375,9 @@
                     Terminate();
                     key = null;
                 }
-                // Cancel and refresh behave alike: rebuild the source and reload row 0, ending the
-                // task when row 0 does not exist.
+                // Cancel and refresh behave alike: both restart from row 0 of a rebuilt source.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    }
-                    else {
-                        Terminate();
-                    }
+                    ReloadRows();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -361,13 +385,7 @@
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    }
-                    else {
-                        Terminate();
-                    }
+                    ReloadRows();
                     key = null;
                 }
                 // A field move is left to the active control when that control accepts the key;
@@ -404,15 +422,26 @@
         /// <summary>
         /// Steps through rows from 0 until RowLoadData fails, finishing each row and then writing
         /// it back with Insert, Update or Delete according to the mode. ApplicationEvents runs
-        /// between rows, and the task leaves FormStack after the loop.
+        /// between rows, and the task leaves FormStack after the loop. An interrupted row is not
+        /// written back: the loop restarts at row 0 after a reload and stops after Terminate.
         /// </summary>
         private void InitializeForm() {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int i = 0; RowLoadData(i); i++) {
+            for (int i = 0; !executionControl.IsTerminating && RowLoadData(i); i = sourceReloaded ? 0 : i + 1) {
+                sourceReloaded = false;
                 RowInitialize();
+                if (IsRowInterrupted()) {
+                    continue;
+                }
                 RowContent();
+                if (IsRowInterrupted()) {
+                    continue;
+                }
                 RowFinalize();
+                if (IsRowInterrupted()) {
+                    continue;
+                }
                 if (executionControl.IsCreateMode) {
                     tableAMNKaSTra.Insert();
                 }
